Many menu entries differ from an existing one only in name or position, yet the form can only start blank or overwrite the record it loads. Somebody who wants a similar entry has to retype everything. Opening the menu form with CopyID and the ID of an existing entry in the query string should show that entry's values in the form, ready to be sent as a new entry. The source entry must stay untouched. If the link is left as it was, the new entry should belong to the same page and table as its source. Updating and plain adding must keep working as they do now.

The form currently has two ways in. Without parameters it is an add form, and with UpdateID it hides btnSend, shows btnUpdate and calls GetInfo. Nothing in between exists: a record's values can reach the controls only on the path whose button writes back to that same record. A CopyID in the query string means nothing to this part of Page_Load, so the request simply opens the add form.

Retyping is not the only cost. SetAddInfo decides WebItemID from the link text alone: without "http://" in it, the value comes from SiteHelper.GetSiteBasic(5), otherwise it is 0. TableID is always 0 and TableName always an empty string. An entry tied to some other page or table therefore cannot be reproduced through the add form at all, even by someone who types every visible field correctly, because those three values have no control.

Take a source record with MenuName "News", LinkUrl "/News/List.aspx", TargetMode 1, ListOrder 7, ShowMode 1, WebItemID 12, TableID 4 and TableName "NewsType", on a site with three menus. Opening the form today with CopyID pointing at it shows none of this, and CtrlBind has selected the first order option. If the user types the same link by hand, SetAddInfo stores whatever GetSiteBasic(5) yields as WebItemID, with TableID 0 and an empty TableName.

With the new branch the same request fills in "News" and "/News/List.aspx" and selects the radio items whose value is "1", provided such items exist. Order 7 is not among the options for three menus, so "7" is inserted at the top and selected, exactly as GetInfo treats it for an update. Sending the form with only the name changed to "Archive" gives WebItemID 12, TableID 4 and TableName "NewsType". If the user changes the link to "http://example.com", the ordinary rule applies instead and the three values are 0, 0 and empty.

The tempting shortcut is to call GetInfo with the copied ID and merely leave btnSend visible. I don't want that. GetInfo puts the loaded record into oSiteMenu, which is the object the send path fills, so the new entry would start out with the SiteMenuID of its source and with every stored value that SetAddInfo does not overwrite. Whether the collection's Add ignores an ID that is already set is something I would have to check, and I would rather not depend on it. The source therefore goes into its own field, oCopySource, and oSiteMenu stays the fresh object it is on any add.

Both paths do need the same control-filling code, and that code sits inside GetInfo, wired to oSiteMenu. I pull it out into FillForm, which takes the record to show. The two radio loops are identical apart from the list and the value, so they become SelectByValue, taking a ListControl. The order handling becomes SelectOrder. Writing a second set of loops for copying would leave four near-identical ones, and the update and copy forms could then drift apart over something like an unknown order.

The extraction has to preserve what an update shows today. Each list is cleared before anything is selected, a radio list with no matching value stays unselected, and the order lookup still compares a ListItem by both text and value. The IsPostBack test stays with the callers, so GetInfo still loads the record on every request but fills the controls only on the first.

The same split matters for copying. The form probably posts back to its own address, which the update path already relies on to know its UpdateID when the button is clicked. CopyID is then present again on the send request, so GetCopySource reloads the source without touching what the user has typed, and SetAddInfo can consult it. That saves carrying WebItemID, TableID and TableName through hidden fields or view state.

The condition for keeping those three values is that the link is the same one. They describe what the link opens, as far as the existing rule for WebItemID suggests, so they are right for the same link and wrong for another. I compare the trimmed form text with the source link as GetString returns it, also trimmed, since that is the text the form showed in the first place. The comparison is exact, so a change of letter case counts as a different link and falls back to the ordinary rule. An entry that never was a copy skips the test, because IsCopy is false.

A few combinations need a decision. With both UpdateID and CopyID present, UpdateID wins through the else if, so an address that edits a record today keeps editing it. The command checks further down still run after this branch, as they do after the UpdateID one. A source that is marked through IsDel produces an unmarked copy, because SetAddInfo sets IsDel to 0 regardless of the source. I leave that line alone and note the reason above the copied values.

A CopyID that is not a number makes Int32.Parse throw, just as UpdateID does, and I keep the two alike. What the collection returns for an ID that matches no record I would still have to check. Whatever it is, the copy path makes the same call as the update path and meets the same outcome on first load, so it introduces no new kind of failure there.

I keep the source's ListOrder as the preselected order instead of computing a fresh one. It places the copy next to its source, and the user can pick another option before sending. The name is likewise shown unchanged, without a prefix or suffix, since the user will nearly always replace it and any added text would have to be deleted first.

For callers, the page that hosts this control declares only a field of type BasicMgt_SiteMenuMgt_1, and neither the class name nor any public member changes, so it compiles and behaves as before. The list page would need a link carrying CopyID before people can reach this by clicking; that is separate work, and until then the address can be opened directly. The header comment and the comment above the CtrlBind call also have to mention the new path, because both describe GetInfo as the only reader of a record.

A test should pin down four things. A first load with CopyID shows the source's values with btnSend visible and btnUpdate hidden. Sending with the link untouched yields a new entry with the source's WebItemID, TableID and TableName, while the source record itself is unchanged. Sending with a different link yields the ordinary values. An update with an order outside the option list, such as 7 among 0 to 3, still shows that order selected at the top, which guards the code that moves out of GetInfo.

@@ -1,10 +1,13 @@
 /*
  * Edits site menu entries and runs one-shot menu commands taken from the query string. On first
  * load CtrlBind builds the order drop-down. With UpdateID, GetInfo then loads the record and
- * selects its values in the controls. Next, PreDelID, NoDelID, DelID, DNOrdID or UPOrdID each
- * perform a single change and redirect to SiteMenuList.aspx; the checks run in that order and the
- * first match wins, because the redirect ends the request. The send button builds a full new
- * entry, while the update button changes only the editable fields of the record GetInfo loaded.
+ * selects its values in the controls. With CopyID and no UpdateID, GetCopySource shows an existing
+ * record in the same way, but the form stays in add mode and that record is only read. Next,
+ * PreDelID, NoDelID, DelID, DNOrdID or UPOrdID each perform a single change and redirect to
+ * SiteMenuList.aspx; the checks run in that order and the first match wins, because the redirect
+ * ends the request. The send button builds a full new entry, which keeps the page and table of a
+ * copied record as long as the link is the same, while the update button changes only the editable
+ * fields of the record GetInfo loaded.
  */
 using System;
 using System.Data;
@@ -41,6 +44,11 @@
         /// values such as WebItemID and TableID keep their stored values.
         /// </summary>
         SiteMenu oSiteMenu = new SiteMenu();
+        /// <summary>
+        /// The record a new entry is copied from, filled by GetCopySource. It is kept apart from
+        /// oSiteMenu so that the new entry never starts with the ID of its source.
+        /// </summary>
+        SiteMenu oCopySource = new SiteMenu();
         SiteMenuCollection oSiteMenuCollection = new SiteMenuCollection();
 
         string WebItemID;
@@ -50,15 +58,20 @@
         public int UpdateID;
 
         /// <summary>
+        /// True only when the request names a source record with CopyID and has no UpdateID.
+        /// </summary>
+        bool IsCopy = false;
+
+        /// <summary>
         /// 0 unless the session holds UserInfoID, as read by GetUserInfoID.
         /// </summary>
         int UserInfoID = 0;
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // CtrlBind must run before GetInfo so the order list exists when GetInfo selects or
-            // inserts the record's order. Running it only on the first load keeps the user's
-            // posted choice.
+            // CtrlBind must run before GetInfo and GetCopySource so the order list exists when
+            // FillForm selects or inserts the record's order. Running it only on the first load
+            // keeps the user's posted choice.
             if (!IsPostBack)
                 CtrlBind();
 
@@ -69,6 +82,14 @@
                 btnSend.Visible = false;
                 btnUpdate.Visible = true;
                 GetInfo(UpdateID);
+            }
+            else if (Request.QueryString["CopyID"] != null)
+            {
+                // Also runs when the form is sent, because SetAddInfo needs the source record.
+                int CopyID = Int32.Parse(Request.QueryString["CopyID"]);
+                btnSend.Visible = true;
+                btnUpdate.Visible = false;
+                GetCopySource(CopyID);
             }
             // Read before the command checks, because DoPreDel stores this ID in IsDel.
             UserInfoID = GetUserInfoID();
@@ -117,46 +138,32 @@
         {
             oSiteMenu = oSiteMenuCollection.SiteMenu(UpdateID);
             if (!IsPostBack)
-            {
-                txtMenuName.Text = oStringHelper.GetString(oSiteMenu.MenuName);
-                txtLinkUrl.Text = oStringHelper.GetString(oSiteMenu.LinkUrl);
-
-                rblTargetMode.ClearSelection();
-                // Selects the radio item whose value text equals TargetMode. If none matches, the
-                // list stays unselected.
-                for (int intBind = 0; intBind < rblTargetMode.Items.Count; intBind++)
-                {
-                    if (rblTargetMode.Items[intBind].Value == oSiteMenu.TargetMode.ToString())
-                    {
-                        rblTargetMode.Items[intBind].Selected = true;
-                        break;
-                    }
-                }
-                ddlListOrder.ClearSelection();
-                // ListItem equality compares both text and value, so this finds the option whose
-                // text and value equal ListOrder. For example, with 3 menus the options are 0 to
-                // 3, so ListOrder 7 is not found and "7" is inserted at the top and selected.
-                int iddlOrder = ddlListOrder.Items.IndexOf(new ListItem(oSiteMenu.ListOrder.ToString(), oSiteMenu.ListOrder.ToString()));
-                if (iddlOrder != -1)
-                {
-                    ddlListOrder.Items[iddlOrder].Selected = true;
-                }
-                else
-                {
-                    ddlListOrder.Items.Insert(0, new ListItem(oSiteMenu.ListOrder.ToString(), oSiteMenu.ListOrder.ToString()));
-                    ddlListOrder.Items[0].Selected = true;
-                }
-
-                rblShowMode.ClearSelection();
-                for (int intBind = 0; intBind < rblShowMode.Items.Count; intBind++)
-                {
-                    if (rblShowMode.Items[intBind].Value == oSiteMenu.ShowMode.ToString())
-                    {
-                        rblShowMode.Items[intBind].Selected = true;
-                        break;
-                    }
-                }
-            }
+                FillForm(oSiteMenu);
+        }
+
+        /// <summary>
+        /// Loads the record that a new entry starts from. The record is shown on the first load
+        /// only, so the values the user has typed survive the postback.
+        /// </summary>
+        private void GetCopySource(int CopyID)
+        {
+            oCopySource = oSiteMenuCollection.SiteMenu(CopyID);
+            IsCopy = true;
+            if (!IsPostBack)
+                FillForm(oCopySource);
+        }
+
+        /// <summary>
+        /// Shows the editable fields of a record in the controls, for an update as well as a copy.
+        /// </summary>
+        private void FillForm(SiteMenu oInfo)
+        {
+            txtMenuName.Text = oStringHelper.GetString(oInfo.MenuName);
+            txtLinkUrl.Text = oStringHelper.GetString(oInfo.LinkUrl);
+
+            SelectByValue(rblTargetMode, oInfo.TargetMode.ToString());
+            SelectOrder(oInfo.ListOrder.ToString());
+            SelectByValue(rblShowMode, oInfo.ShowMode.ToString());
         }
 
         private void SetAddInfo()
@@ -167,12 +174,23 @@
             // SelectedItem is null when nothing is selected. The resulting exception is caught by
             // the click handler and becomes message 1.
             oSiteMenu.TargetMode = byte.Parse(rblTargetMode.SelectedItem.Value);
-            if (oSiteMenu.LinkUrl.IndexOf("http://") == -1)//不是外部链接
-                oSiteMenu.WebItemID = Int32.Parse(SiteHelper.GetSiteBasic(5));
+            if (IsCopy && IsCopyLinkKept())
+            {
+                // Same link as the source, so the copy belongs to the same page and table. IsDel is
+                // not taken over: a copy of a marked entry starts unmarked.
+                oSiteMenu.WebItemID = oCopySource.WebItemID;
+                oSiteMenu.TableID = oCopySource.TableID;
+                oSiteMenu.TableName = oCopySource.TableName;
+            }
             else
-                oSiteMenu.WebItemID = 0;//加入外部连接的页面ID标志为0
-            oSiteMenu.TableID = 0;
-            oSiteMenu.TableName = "";
+            {
+                if (oSiteMenu.LinkUrl.IndexOf("http://") == -1)//不是外部链接
+                    oSiteMenu.WebItemID = Int32.Parse(SiteHelper.GetSiteBasic(5));
+                else
+                    oSiteMenu.WebItemID = 0;//加入外部连接的页面ID标志为0
+                oSiteMenu.TableID = 0;
+                oSiteMenu.TableName = "";
+            }
             oSiteMenu.IsDel = 0;
             // ListOrder comes from the drop-down, whose options CtrlBind built from the menu
             // count.
@@ -269,6 +287,47 @@
             ddlListOrder.Items[0].Selected = true;
         }
 
+        /// <summary>
+        /// Selects the item whose value text equals strValue. If none matches, the list stays
+        /// unselected.
+        /// </summary>
+        private void SelectByValue(ListControl oList, string strValue)
+        {
+            oList.ClearSelection();
+            for (int intBind = 0; intBind < oList.Items.Count; intBind++)
+            {
+                if (oList.Items[intBind].Value == strValue)
+                {
+                    oList.Items[intBind].Selected = true;
+                    break;
+                }
+            }
+        }
+
+        private void SelectOrder(string strOrder)
+        {
+            ddlListOrder.ClearSelection();
+            // ListItem equality compares both text and value, so this finds the option whose text
+            // and value equal strOrder. For example, with 3 menus the options are 0 to 3, so order
+            // 7 is not found and "7" is inserted at the top and selected.
+            int iddlOrder = ddlListOrder.Items.IndexOf(new ListItem(strOrder, strOrder));
+            if (iddlOrder == -1)
+            {
+                ddlListOrder.Items.Insert(0, new ListItem(strOrder, strOrder));
+                iddlOrder = 0;
+            }
+            ddlListOrder.Items[iddlOrder].Selected = true;
+        }
+
+        /// <summary>
+        /// Compares the link SetAddInfo has read from the form with the link FillForm showed.
+        /// </summary>
+        private bool IsCopyLinkKept()
+        {
+            string strSourceUrl = oStringHelper.GetString(oCopySource.LinkUrl);
+            return strSourceUrl != null && strSourceUrl.Trim() == oSiteMenu.LinkUrl;
+        }
+
         private int GetUserInfoID()
         {
             if (Session["UserInfoID"] != null)
